Drilling programs preview wrongly. A block with G81, G82, G83 or G73 is listed as not drawn, and the coordinate-only blocks after it then show as ordinary moves in whatever motion was active before, with no holes and the wrong time.

Draw these four cycles in the XY plane as the moves the machine makes: approach, feed, pecks, bottom dwell and retract. Honour G98/G99, L repeats, G91 and values carried from block to block. Cycles that cannot be worked out stay listed with a reason; after one outside G17 or from an unknown height, the position counts as unknown.

The switch over G codes has no case for any drilling cycle, so G81 and its relatives land in the default branch, which only fills `skip`. Right after the switch work, `if (skip != null) return skip;` leaves the block before `st.Motion` is stored. The cycle is therefore not just undrawn: the modal state never learns that it began.

That second effect is the worse one. Drilling programs give the cycle once and then list hole positions as bare X and Y words. Those blocks carry no G code, so they run under the motion that was in force earlier, usually a rapid. They are drawn as plain travel, and no reason is handed back for them, so the preview looks complete when it is not.

Take a position of X0 Y0 Z5 with G0 in force and a feed of 100 mm/min. `G81 X10 Y0 Z-5 R2` today returns "G81" and moves nothing. The next block, `X20`, gets a target of X20 Y0 Z5 and becomes one rapid straight from X0 to X20. Two holes are drilled on the machine; the picture holds a single line at Z5.

Simply remembering that a cycle is active and passing over its followers would stop the false lines, but the user would still see no holes and a time without any drilling in it. Opening the cycle into segments is not much harder, because everything a cycle does is straight moves and at most a dwell, and `PathSeg` already expresses both. So I make the four codes motion modes next to 0 to 3, stored as 73, 81, 82 and 83.

The existing `Target` helper still resolves X and Y, including G91. Z is different: in a cycle the Z word is the hole bottom, not the end position. For that reason the cycle branch leaves `Block` before Z goes through `Target`, and a method of its own reads Z, R, Q and P. The line and arc path below is then reached only by motions 0 to 3, as its `st.Motion <= 1` test assumes.

`Line` decides for itself whether a move is rapid by looking at `st.Motion == 0`. A cycle mixes rapids and feeds under one motion code, so that decision has to move to the caller. The ordinary call passes `st.Motion == 0` and gets the same answer as before. A small `Step` wraps `Line` and carries the position along, since each leg starts where the last one ended.

Cycle words persist, so the state needs the retract plane, the bottom, the peck and the dwell. They are cleared when a series starts, meaning a cycle code arrives while a non-cycle motion is active; going from G81 to G83 keeps them. The same moment records the starting height, which G98 returns to. I resolve R and Z to absolute levels in the block that gives them. Under G91, R counts from the starting height and Z from R. A later switch to G91 for a row of holes then leaves the levels alone, which is what a programmer writing such a row most likely expects.

G98 and G99 currently sit among the modes said not to change the drawn path. That stops being true once cycles are drawn, so they leave that group and set a flag instead. With G99 the tool goes up to R only; with G98 it goes to the starting height, or to R if R is higher.

With the new lines, the earlier G81 block gives four segments: across to X10 at Z5, rapid down to Z2, feed to Z-5, rapid up to Z5. The feed leg is 7 mm, which at 100 mm/min is 4.2 seconds. `X20` then repeats the same four legs at its own position, and neither block returns a reason. Under G99 the second hole has three segments, because the tool is already at Z2 and `Line` drops a move of no length.

Pecking needs a little care. `G83 X10 Y0 Z-5 R2 Q3` from the same start has 7 mm to go, so it takes three pecks with bottoms at Z-1, Z-4 and Z-5. Between pecks the tool rapids to R and back down to 0.254 mm above the last bottom, which makes ten segments in all. G73 shares the loop and only leaves out the trip to R, so it gives eight. The last peck is set to the bottom exactly instead of being accumulated. A tiny Q could produce an enormous list, so the peck count stops at 500 with the step stretched to suit, and L stops at 1000 repeats.

L under G91 advances by the X and Y increments after each hole; under G90 it repeats the hole in place, which still costs time. An L of zero only stores the values and draws nothing, the harmless reading of a block that sets up a cycle without drilling.

Many programs lift Z first and only then name X and Y in the cycle block. The way to that first hole has no known start, but the hole itself does, so I place the tool there without a traverse and draw the drilling. If X or Y is still unknown after the block, it returns a reason and keeps whichever coordinate it did learn. An unknown height, or a plane other than G17, makes the end of the cycle unknowable here, so all three axes are forgotten, as already happens for homing. A missing Z or R, R below Z, or a peck cycle without Q returns its reason and leaves the position alone.

Other cycles such as G85 still fall to the default branch and behave as now; I keep to drilling, where the moves are unambiguous. Two things remain to be checked: that the tokenizer passes Q and L words through like the others, and that no existing test uses one of these four codes as its example of something undrawn. The forms and tests that call `Parse` take the list and the message as before, so they should need no change, though previews of drilling programs will show more segments.

Tests should pin the two-hole G81 case with its segment count, end points and the 4.2 second feed leg, then the same under G99. The G83 example should check the three bottoms and the 0.254 mm clearance, and G73 that no leg between pecks reaches R. Further cases worth having are G82 with a dwell at the bottom, an incremental row with L, a first hole with only Z known beforehand, a G83 without Q, and a cycle under G18 followed by a move that must not be drawn.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// G-code text to the path segments the viewer draws: rapids and feed moves in work mm,
-    /// arcs (I/J/K centres or R) broken into 3° pieces like the controller's own preview, each
-    /// segment tagged with its 0-based text line and its time at the programmed feed.
+    /// arcs (I/J/K centres or R) broken into 3° pieces like the controller's own preview, drilling
+    /// cycles (G73, G81, G82, G83) opened into their single moves, each segment tagged with its
+    /// 0-based text line and its time at the programmed feed.
     /// </summary>
     public static class GCodeParser
     {
@@ -16,6 +17,9 @@
 
         /// <summary>Arc pieces: 3°, the step the controller's preview uses.</summary>
         private const double ArcStep = Math.PI / 60.0;
+
+        /// <summary>Peck clearance above the last bottom, mm (0.010 inch).</summary>
+        private const double PeckGap = 0.254;
 
         /// <summary>
         /// Parses a program. Nothing is drawn until X, Y and Z are all known (so no line starts at a
@@ -59,7 +63,11 @@
         {
             public double X, Y, Z;
             public bool KnownX, KnownY, KnownZ;
-            public int Motion = 0;             // 0, 1, 2, 3; -1 after G80
+            public int Motion = 0;             // 0, 1, 2, 3; 73, 81, 82, 83 in a cycle; -1 after G80
+            public bool RetractToR;            // G99; the default is G98, back to the starting height
+            public double CycleTop;            // Z where the series of cycles began
+            public double CycleR, CycleZ;      // retract plane and bottom, absolute mm; NaN until given
+            public double CycleQ, CycleP;      // peck in mm, dwell in seconds
             public int Plane = 17;
             public double Unit = 1.0;          // mm per program unit
             public bool Incremental;
@@ -112,12 +120,16 @@
                     case 530: machine = true; break;
                     // modes that do not change the drawn path
                     case 400: case 490: case 430: case 540: case 550: case 560: case 570: case 580: case 590:
-                    case 591: case 592: case 593: case 610: case 611: case 640: case 980: case 990:
+                    case 591: case 592: case 593: case 610: case 611: case 640:
                         break;
                     case 280: case 281: case 300: case 301:
                         // a homing move ends at a place this text does not tell
                         st.KnownX = st.KnownY = st.KnownZ = false;
                         return "G" + g.ToString("0.#", Inv) + " home move";
+                    // drilling cycles, and the height they retract to
+                    case 730: case 810: case 820: case 830: motion = (int)Math.Round(g); break;
+                    case 980: st.RetractToR = false; break;
+                    case 990: st.RetractToR = true; break;
                     default:
                         skip = "G" + g.ToString("0.#", Inv);
                         break;
@@ -134,7 +146,17 @@
             }
             if (stop) st.Ended = true;
             if (skip != null) return skip;
-            if (motion != -2) st.Motion = motion;
+            if (motion != -2)
+            {
+                if (motion >= 73 && st.Motion < 73)
+                {
+                    // a new series of cycles: nothing carries over from an earlier one
+                    st.CycleTop = st.Z;
+                    st.CycleR = st.CycleZ = double.NaN;
+                    st.CycleQ = st.CycleP = 0;
+                }
+                st.Motion = motion;
+            }
 
             bool axes = val.ContainsKey('X') || val.ContainsKey('Y') || val.ContainsKey('Z');
             if (!axes || dwell) return null;
@@ -150,12 +172,14 @@
             bool kx, ky, kz;
             Target(st, val, 'X', st.X, st.KnownX, out tx, out kx);
             Target(st, val, 'Y', st.Y, st.KnownY, out ty, out ky);
+            // in a cycle Z is the bottom of the hole, not where the block ends
+            if (st.Motion >= 73) return Cycle(st, val, segs, tx, ty, kx, ky, line, rapidMmMin);
             Target(st, val, 'Z', st.Z, st.KnownZ, out tz, out kz);
             bool draw = st.AllKnown && kx && ky && kz;
             string note = null;
             if (draw)
             {
-                if (st.Motion <= 1) Line(st, segs, tx, ty, tz, line, rapidMmMin);
+                if (st.Motion <= 1) Line(st, segs, tx, ty, tz, st.Motion == 0, line, rapidMmMin);
                 else note = Arc(st, val, segs, tx, ty, tz, line);
             }
             st.X = tx; st.Y = ty; st.Z = tz;
@@ -180,13 +204,81 @@
             return st.Feed > 0 ? len / st.Feed * 60.0 : 0;
         }
 
-        private static void Line(State st, List<PathSeg> segs, double x, double y, double z, int line, double rapidMmMin)
+        private static void Line(State st, List<PathSeg> segs, double x, double y, double z, bool rapid,
+                                 int line, double rapidMmMin)
         {
             double dx = x - st.X, dy = y - st.Y, dz = z - st.Z;
             double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
             if (len < 1e-9) return;
-            bool rapid = st.Motion == 0;
             segs.Add(new PathSeg(rapid, st.X, st.Y, st.Z, x, y, z, line, Secs(st, len, rapid, rapidMmMin)));
+        }
+
+        /// <summary>One leg of a cycle: a straight move that takes the position along.</summary>
+        private static void Step(State st, List<PathSeg> segs, double x, double y, double z, bool rapid,
+                                 int line, double rapidMmMin)
+        {
+            Line(st, segs, x, y, z, rapid, line, rapidMmMin);
+            st.X = x; st.Y = y; st.Z = z;
+        }
+
+        /// <summary>G73/G81/G82/G83 along Z at (tx, ty), L times; null or why not drawn.</summary>
+        private static string Cycle(State st, Dictionary<char, double> val, List<PathSeg> segs,
+                                    double tx, double ty, bool kx, bool ky, int line, double rapidMmMin)
+        {
+            string name = "G" + st.Motion.ToString(Inv);
+            if (st.Plane != 17 || !st.KnownZ)
+            {
+                // where such a cycle ends is not known either
+                st.KnownX = st.KnownY = st.KnownZ = false;
+                return name + (st.Plane != 17 ? " outside G17" : " from an unknown height");
+            }
+            // levels are fixed by the block that gives them; in G91 R counts from the start, Z from R
+            double v;
+            if (val.TryGetValue('R', out v)) st.CycleR = v * st.Unit + (st.Incremental ? st.CycleTop : 0);
+            if (val.TryGetValue('Z', out v)) st.CycleZ = v * st.Unit + (st.Incremental ? st.CycleR : 0);
+            if (val.TryGetValue('Q', out v)) st.CycleQ = v * st.Unit;
+            if (val.TryGetValue('P', out v)) st.CycleP = v;
+            double top = st.CycleR, bottom = st.CycleZ;
+            if (double.IsNaN(top) || double.IsNaN(bottom)) return name + " without Z and R";
+            if (top < bottom) return name + " with R below Z";
+            bool peck = st.Motion == 73 || st.Motion == 83;
+            if (peck && st.CycleQ <= 0) return name + " without Q";
+
+            // L0 only stores the values; the upper limit keeps a slip of the pen from filling memory
+            int reps = val.TryGetValue('L', out v) ? (int)Math.Min(1000, Math.Round(v)) : 1;
+            if (reps < 1) return null;
+            double stepX = st.Incremental ? tx - st.X : 0, stepY = st.Incremental ? ty - st.Y : 0;
+            if (!kx || !ky || !st.KnownX || !st.KnownY)
+            {
+                // the way to the first hole has no known start, so only the hole is drawn
+                st.X = tx; st.Y = ty;
+                st.KnownX = kx; st.KnownY = ky;
+                if (!kx || !ky) return name + " at an unknown place";
+            }
+
+            double clear = st.RetractToR ? top : Math.Max(st.CycleTop, top);
+            double q = peck ? Math.Max(st.CycleQ, (top - bottom) / 500) : top - bottom;
+            int pecks = peck ? (int)Math.Min(500, Math.Max(1, Math.Ceiling((top - bottom) / st.CycleQ - 1e-9))) : 1;
+            if (st.Z < top) Step(st, segs, st.X, st.Y, top, true, line, rapidMmMin);
+            for (int n = 0; n < reps; n++)
+            {
+                Step(st, segs, tx, ty, st.Z, true, line, rapidMmMin);
+                Step(st, segs, tx, ty, top, true, line, rapidMmMin);
+                for (int k = 1; k <= pecks; k++)
+                {
+                    double depth = k == pecks ? bottom : top - k * q;
+                    Step(st, segs, tx, ty, depth, false, line, rapidMmMin);
+                    if (k == pecks) break;
+                    // G83 clears the hole after each peck, G73 only breaks the chip
+                    if (st.Motion == 83) Step(st, segs, tx, ty, top, true, line, rapidMmMin);
+                    Step(st, segs, tx, ty, Math.Min(depth + PeckGap, top), true, line, rapidMmMin);
+                }
+                if (st.Motion == 82 && st.CycleP > 0)
+                    segs.Add(new PathSeg(false, tx, ty, bottom, tx, ty, bottom, line, st.CycleP));
+                Step(st, segs, tx, ty, clear, true, line, rapidMmMin);
+                tx += stepX; ty += stepY;
+            }
+            return null;
         }
 
         /// <summary>G2/G3 in the selected plane, helical along its third axis; null or why not drawn.</summary>
